The indicator shows one dot per page, but the dots only display the position: touching one does nothing, so on a tablet the user has to swipe page by page to reach a distant one. Let screens react when a dot is tapped, through a PageDotTapped event on the indicator that carries the zero-based page of that dot, the current page included. Dots are small, so a near miss should still count. A finger that slides away before lifting must not count. Screens that do not subscribe must see the same drawing and touch behaviour as today.

The view works in one direction only. It receives page counts, and OnDraw paints the title and then the dots. Nothing in the drawing code leaves a trace of where the dots ended up: DrawIndicator computes a starting x from the width and the page count, computes a y from the text size and margin, and then moves startX along by dotSpacing inside the loop. Once the method returns, those positions are gone, so nothing can relate a finger position to a page.

That is the real obstacle to making the dots tappable. Receiving a touch is easy, since the class is a View and can override OnTouchEvent. The touch code needs the same geometry as the drawing code, though, and if I repeat the formula in a second place, a later change to the layout could shift the painted dots away from the places that respond. So I want one definition of a dot's centre and have both painting and hit testing read it.

I therefore move the position arithmetic into GetDotX, which takes a page index, and DotsY, which gives the shared height. The loop in DrawIndicator asks for the centre of each page instead of accumulating an offset. For the example already given in the comment, a 1000 px view with 60 px spacing and 4 pages, the accumulated values are 410, 470, 530 and 590. The indexed form gives (1000 - 180) / 2 plus 0, 60, 120 and 180, which are the same four numbers, so the picture does not change.

An alternative is to store a list of dot rectangles while drawing and search it on touch. I decide against it because hit testing would then depend on a draw having happened since the last update, and the evenly spaced row makes a list unnecessary. Dividing the distance from the first centre by the spacing and rounding to the nearest whole number gives the page directly. Another option is to attach an ordinary click handler to the whole view, but a click does not say where the finger was, which is the one thing needed here.

The size of the target matters. The radius is 5 dp, so requiring a touch inside the painted circle would leave a 10 dp target, which is frustrating to hit. The spacing is 30 dp, so each dot can answer for half of that on every side without overlapping its neighbour. Vertically I use the same half spacing. The row sits 25 dp below the title baseline and the reach is 15 dp, so a touch on the body of the title does not select a page.

With the example numbers, and taking 40 px for the text size and 50 px for the margin, the row is at y = 140 and responds from 110 to 170. A tap at x = 535, y = 150 gives (535 - 410) / 60, about 2.08, which rounds to page 2. Under the present code that touch has no meaning for the indicator at all. A tap at x = 370 gives about -0.67, which rounds to -1 and falls outside the pages, so it counts as no dot. I round with Math.Floor after adding a half rather than casting straight to int, because a cast truncates towards zero and would pull that last touch onto page 0.

The event is raised on release, not on press. On the Down action I remember which dot is under the finger, and on Up I compare it with the dot under the finger at that moment. If they differ, nothing is raised, so sliding off a dot is a way out of a mistaken press. If a parent takes the gesture over, for instance to start a swipe, the view receives Cancel rather than Up and no event follows. The remembered value needs no clearing then, because every new gesture starts with Down and overwrites it.

Existing screens need care. Returning true from OnTouchEvent on Down claims the gesture, and that could take touches away from whatever lies around the indicator. So I look for a dot only when the event has a subscriber. Without one, the remembered value stays at NO_DOT and every action goes to the base implementation, which is where it goes now. The same applies with a subscriber when the press lands away from the dots.

The view reports the tap and does not change its own current page. It does not own the pager, and darkening a dot before the page has really changed would let the two disagree if the screen refuses the move. The subscriber changes the page and then updates the indicator in the usual way. The current page's dot raises the event too, since a screen may want to scroll to the top in that case, and ignoring it is trivial for anyone who does not.

With no pages, the final range check rejects every index, so nothing can be tapped. The same check covers the far side of the last dot. If the page count changes between press and release, the release is judged against the new layout, and at worst the tap is dropped or lands on the same index under the finger. Screens that want the feature still have to subscribe, which probably belongs wherever the pager is set up.

A test should pin down that a tap at a dot's centre reports its index for the first and last dot, that a near miss within half the spacing still counts, and that touches outside the row or beyond its ends report nothing. It should also cover a press on one dot released on another, a cancelled gesture, and a Down without a subscriber giving the same result as the base view.

@@ -2,7 +2,9 @@
  * A custom view that draws a centred page title with a row of dots beneath it, where the current
  * page's dot is dark and the rest are light. UpdateValues shortens the title to fit, stores the
  * page counts and invalidates the view. OnDraw then draws the title followed by the dots.
+ * A tap on or near a dot raises PageDotTapped with that dot's page.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -21,6 +23,9 @@
         private const float DOT_RADIUS = 5;
         private const float DOT_SPACING = 30;
 
+        // Stands for "no dot" where the page of a dot is expected.
+        private const int NO_DOT = -1;
+
         private readonly float textSize;
         private readonly float margin;
         private readonly float dotRadius;
@@ -32,6 +37,13 @@
         private int totalPages;
         private int currentPage;
         private string title = string.Empty;
+        private int pressedDot = NO_DOT;
+
+        /// <summary>
+        /// Raised with the zero-based page of a dot when the user taps it, the current page's dot
+        /// included. The view does not change the page itself, that is up to the subscriber.
+        /// </summary>
+        public event EventHandler<int> PageDotTapped;
 
         public ViewPagerIndicator(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -53,12 +65,58 @@
             Invalidate();
         }
 
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                // Without a subscriber no dot is ever pressed, so all touches go to the base view.
+                pressedDot = (PageDotTapped == null) ? NO_DOT : FindDotAt(e.GetX(), e.GetY());
+            }
+
+            if (pressedDot == NO_DOT)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            // Sliding off the dot before lifting the finger calls the tap off.
+            if (e.ActionMasked == MotionEventActions.Up && FindDotAt(e.GetX(), e.GetY()) == pressedDot)
+            {
+                PageDotTapped?.Invoke(this, pressedDot);
+            }
+
+            return true;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
             DrawTitle(canvas);
             DrawIndicator(canvas);
+        }
+
+        // The dots sit one margin below the title baseline.
+        private float DotsY => textSize + 2 * margin;
+
+        private float GetDotX(int page)
+        {
+            // The distance from the first dot centre to the last. With 60 px spacing and 4
+            // pages it is 180, so in a 1000 px view the centres are 410, 470, 530 and 590.
+            float dotsWidth = dotSpacing * (totalPages - 1);
+
+            return (Width - dotsWidth) / 2 + page * dotSpacing;
+        }
+
+        private int FindDotAt(float x, float y)
+        {
+            // A dot is too small to hit reliably, so it answers for half the spacing on each side.
+            if (Math.Abs(y - DotsY) > dotSpacing / 2)
+            {
+                return NO_DOT;
+            }
+
+            var page = (int)Math.Floor((x - GetDotX(0)) / dotSpacing + 0.5f);
+            return (page >= 0 && page < totalPages) ? page : NO_DOT;
         }
 
         private void DrawTitle(Canvas canvas)
@@ -84,21 +142,12 @@
         {
             using (var dotPaint = new Paint(PaintFlags.AntiAlias))
             {
-                // The distance from the first dot centre to the last. With 60 px spacing and 4
-                // pages it is 180, so in a 1000 px view the centres are 410, 470, 530 and 590.
-                float dotsWidth = dotSpacing * (totalPages - 1);
-
-                var startX = (Width - dotsWidth) / 2;
-                // The dots sit one margin below the title baseline.
-                var y = textSize + 2 * margin;
-
                 // No dots are drawn when totalPages is 0. A currentPage outside the range leaves
                 // every dot light.
                 for (int i = 0; i < totalPages; i++)
                 {
                     dotPaint.Color = (i == currentPage) ? ACTIVE_COLOR : INACTIVE_COLOR;
-                    canvas.DrawCircle(startX, y, dotRadius, dotPaint);
-                    startX += dotSpacing;
+                    canvas.DrawCircle(GetDotX(i), DotsY, dotRadius, dotPaint);
                 }
             }
         }
